When deleting a recognizance cancellation is refused because of the record itself, the message does not say which record was meant or what status blocked it. Refusals for a missing, approved or pending record should identify the recognizance and invoice, plus the blocking status where there is one.

The handler finds the cancellation by recognizance id and invoice id, then refuses in fixed words. With recognizance 12 and invoice 34 and no matching record, the text is only "El registro no existe". If the record is approved, it is "El registro tiene un status que no permite la acción", which mentions a status without saying which. For a pending record and a user who passes the first profile check but whose profiles include neither of the two accepted there, the text is "No tiene permisos para la acción solicitada", with no hint that the pending state is part of the reason.

Everything needed is already at hand: both ids are on the request and the status is on the loaded element. I build one short description from the request ids right before the null check, so it also works when there is no element to read from. The three refusals then append it. Taking the ids from element instead would fail in the missing case, and repeating the interpolation in each message would invite them to drift apart.

With the same ids, the missing case becomes "El registro no existe (reconocimiento 12, factura 34)". The approved case ends in "(reconocimiento 12, factura 34, status Approved)". The pending case reads "No tiene permisos para la acción solicitada mientras el registro está en status Pending (reconocimiento 12, factura 34)". Each keeps its present wording as the beginning, so a reader still recognises it. Code comparing the whole text for equality would notice the difference, and that still has to be checked. The status appears under its enum name, which suits a Spanish sentence that already uses the word status.

The conditions and the exception type stay as they are, so the same requests are refused as before. A test should pin down the three texts with distinct recognizance and invoice ids, so that swapping them would fail, and should confirm that the missing case yields its message without touching the absent record. The surrounding error handling probably carries this text onward as detail, so the assertion may have to look there rather than at the main message.

@@ -37,13 +37,18 @@
                 var element = await _repository.SingleOrDefault<RecognizanceCancellation>(
                     p => p.RecognizanceId == request.RecognizanceId && p.ClientInvoiceId == request.InvoiceId);
 
+                // Rejections that depend on the record name it. The ids come from the request, so
+                // they are available even when no record was found.
+                var recordDetail = $"reconocimiento {request.RecognizanceId}, factura {request.InvoiceId}";
+
                 if (element == null)
-                    throw new GeneralException($"El registro no existe");
+                    throw new GeneralException($"El registro no existe ({recordDetail})");
 
                 // Only Approved is blocked here; every other status falls through to the profile
                 // checks.
                 if (element.Status == BELROREN.Domain.Enums.GenericFlowStatusEnum.Approved)
-                    throw new GeneralException($"El registro tiene un status que no permite la acción");
+                    throw new GeneralException(
+                        $"El registro tiene un status que no permite la acción ({recordDetail}, status {element.Status})");
 
                 // The two include specifications load Employee.Profile and each ExtraProfile's
                 // Profile so their ShortName values can be read below; a user marked Deleted
@@ -85,7 +90,10 @@
                     // when the record is Pending.
                     if (userProfiles.All(r => r != "Admin" && r != "NORVATEC_Financial_Controller"))
                     {
-                        throw new GeneralException($"No tiene permisos para la acción solicitada");
+                        // Naming the status tells the user that the pending state, and not only
+                        // the profile, stands in the way.
+                        throw new GeneralException(
+                            $"No tiene permisos para la acción solicitada mientras el registro está en status {element.Status} ({recordDetail})");
                     }
                 }
 
